When a radio button group allows button text that differs from the item names, an item without text of its own gets a starting text derived from its display value. Authors whose captions have nothing to do with those names must retype every one. Let a group carry an optional starting text of the author's choice, from which the text of such items is derived and still kept unique. It should be an ordinary property of the group, saved with it and empty by default. Groups that leave it empty or blank must behave exactly as today, and text already entered must never be replaced.

The starting text of a button is decided in one place. When an item's displayValueOverride is null or empty, the model calls SelectorHelpers.GetNextUniqueDisplayValue with SelectorInfos, infoModel.DisplayValue.ToString() and true, and stores the result in infoModel.DisplayValueOverride. The only base the caption can have is therefore the item's display value. Nothing on the group lets an author choose another one.

That is a reasonable default, but it fits poorly when the captions are meant to be independent of the item names. The author then receives captions built from the very names they want to get away from, and has to overwrite each of them. What is missing is a setting on the group that supplies the base text. I add it as a string property, DefaultButtonText, with an empty default.

I change only the base text that goes into the helper. The helper call, its SelectorInfos argument and its final true argument stay as they are. Writing DefaultButtonText straight into DisplayValueOverride would be simpler, but every new item would then carry the same caption. The existing comment says that the value has to be a new unique one, so the uniqueness step must stay in the path. I also considered numbering the captions myself, but that would duplicate what the helper is already there to do.

Take an item with the display value "Red" and no text of its own. Today the helper receives "Red". With DefaultButtonText set to "Option", it receives "Option", and the caption it returns is derived from that. If a second item "Green" is added to the same group, the helper is again given "Option" and has to find a value that is still free. The exact form of that second caption is the helper's business, so I would not promise a particular suffix anywhere.

With DefaultButtonText left empty, the same "Red" item still sends "Red" to the helper, so the result is what it is today. I test with string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A value of a few spaces would otherwise give buttons whose captions look blank, which nobody can want as a starting text. Such a value falls back to the display value in the same way as an empty one.

Existing captions are safe because the assignment stays behind the else if on string.IsNullOrEmpty(displayValueOverride). An item whose text is already "Stop" does not enter that branch, whatever DefaultButtonText holds. It also follows that changing DefaultButtonText later does not rewrite captions that were derived earlier. That is intended: once an item has text, the model cannot tell a derived caption from a typed one. The else if presumably follows the case where AllowDifferentText is off and the text just mirrors the display value, so I document the new property as having an effect only while AllowDifferentText is true.

The property itself follows the pattern of the others in the class: a PropertySymbol, a public name constant, a registration through UIModel.ExposePropertySymbol, and a getter and setter over ImmediateValueOrDefault and SetOrReplaceImmediateValue. I use string.Empty as the registered default, and DefaultValue returns the same, so the two sources of the default agree. GetPropertyType has to answer typeof(string) for the new name, next to the entry that answers typeof(SMOrientation). Going through a registered symbol should also give persistence without further work, as it presumably does for the other symbols registered with a plain default. A save and load check should confirm that for a string value.

The XAML side needs a deliberate decision. VisitProperty writes attributes such as Orientation to the generated element, and a name without its own case goes on to other handling. DefaultButtonText matters only to the model, at the moment when an item receives its first text, and the rendered control probably has no member of that name. I therefore give it a case in VisitProperty that writes nothing. Without that case, a group with the option set might produce an attribute that the control cannot accept.

Callers that exist today are not affected. The conversion code for classic radio clusters creates a group and sets AllowDifferentText, Orientation and WrapRadioButtonText, but it knows nothing of a default text. Its groups keep the empty default and take the display value as before. No existing signature, name or default changes. Older saved groups have no value for the new property, so they should read back as empty.

A test should pin down several cases with AllowDifferentText on. An item without text in a group whose DefaultButtonText is "Option" gets a caption based on "Option", and a second such item gets a different caption. With an empty or whitespace-only value, the caption matches the one derived from the display value. An item that already has "Stop" keeps it. Two further checks are worthwhile: DefaultValue and GetPropertyType return the empty string and typeof(string) for the new symbol, and the XAML generated for a group with the option set contains no DefaultButtonText attribute.

@@ -61,6 +61,16 @@
         public static readonly PropertySymbol UnselectedButtonBackgroundSymbol;
 
         /// <summary>
+        /// <see cref="PropertySymbol"/> that identifies the DefaultButtonText of the <see cref="RadioButtonGroupModel"/>.
+        /// </summary>
+        public static readonly PropertySymbol DefaultButtonTextSymbol;
+
+        /// <summary>
+        /// Name of the DefaultButtonText symbol.
+        /// </summary>
+        public const string DefaultButtonTextName = "DefaultButtonText";
+
+        /// <summary>
         /// Name of the ShowBackground symbol.
         /// </summary>
         public const string ShowBackgroundName = "ShowBackground";
@@ -135,6 +145,10 @@
                 UnselectedButtonBackgroundName,
                 null,
                 SMBrushPropertyExpressionSerializer.StaticInstance);
+
+            DefaultButtonTextSymbol = UIModel.ExposePropertySymbol<RadioButtonGroupModel>(
+                DefaultButtonTextName,
+                string.Empty);
 
             // The Foreground default is overridden for RadioButtonGroupModel here.
             VisualModel.ForegroundSymbol.OverrideMetadata(new SerializablePropertySymbolMetadata(SMColors.NIBlack), typeof(RadioButtonGroupModel));
@@ -290,6 +304,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the text from which the initial text of an option button is derived when the
+        /// button has no text of its own. If it is empty or blank, the display value of the item is
+        /// used instead.
+        /// </summary>
+        /// <remarks>This only has an effect while <see cref="AllowDifferentText"/> is true. Text which
+        /// is already set on an option button is never replaced.</remarks>
+        public string DefaultButtonText
+        {
+            get
+            {
+                return ImmediateValueOrDefault<string>(DefaultButtonTextSymbol);
+            }
+            set
+            {
+                SetOrReplaceImmediateValue(DefaultButtonTextSymbol, value);
+            }
+        }
+
+        /// <summary>
         /// The color displayed as the background of an item that is currently selected in the group.
         /// </summary>
         public SMBrush SelectedButtonBackground
@@ -363,6 +396,8 @@
                     return typeof(bool);
                 case OrientationName:
                     return typeof(SMOrientation);
+                case DefaultButtonTextName:
+                    return typeof(string);
                 case SelectedButtonBackgroundName:
                 case UnselectedButtonBackgroundName:
                     // Both background brushes default to null, which DefaultValue leaves to the
@@ -388,6 +423,8 @@
                     return false;
                 case OrientationName:
                     return SMOrientation.Vertical;
+                case DefaultButtonTextName:
+                    return string.Empty;
                 case AllowDifferentTextName:
                     return false;
             }
@@ -485,9 +522,14 @@
                 else if (string.IsNullOrEmpty(displayValueOverride))
                 {
                     // Initialize the DipslayValueOverride value to a new unique value
-                    // based on the new DisplayValue
+                    // based on the DefaultButtonText, or on the new DisplayValue if the
+                    // DefaultButtonText is empty or blank
+                    string defaultButtonText = DefaultButtonText;
+                    string baseText = string.IsNullOrWhiteSpace(defaultButtonText)
+                        ? infoModel.DisplayValue.ToString()
+                        : defaultButtonText;
                     infoModel.DisplayValueOverride = SelectorHelpers.GetNextUniqueDisplayValue(
-                        SelectorInfos, infoModel.DisplayValue.ToString(), true);
+                        SelectorInfos, baseText, true);
                 }
             }
         }
@@ -588,6 +630,10 @@
                             new NameWithNamespace(RadioButtonGroupModel.OrientationName, string.Empty),
                             _radioButtonGroupModel.Orientation);
                         break;
+                    case RadioButtonGroupModel.DefaultButtonTextName:
+                        // Only the model uses this value, when an item gets its initial text, so
+                        // nothing is written to the XAML.
+                        break;
                     case "InteractionMode":
                         // The flags are compared for exact equality, so the attribute is skipped
                         // only when these two hints, and no others, are set.
